Once something subscribes to the property grid's PropertyFilter event, the filtered view is the only view there is. A host that wants to offer "show all properties", say to inspect a property that a filter normally hides, has to get every subscriber to detach and attach again, and then refresh the grid itself.

Give the grid an on/off setting for filtering, available in code and in the designer and on by default. Turning it off should show the full list for the current selection straight away, and turning it on should bring the filtered list back, with all subscribers still attached.

The grid's filtering runs through one point. When a tab builds the list for the selected object, it calls RaisePropertyFilter on its parent grid, which copies m_PropertyFilter into handler2 and calls it whenever it is not null. That null check is the only condition. Whether a list gets filtered therefore depends purely on whether anyone is subscribed, and the grid has no notion of subscribers being present but temporarily set aside.

A host could try to get the effect from outside, but the means are poor. A C# event can only be changed from outside with += and -=, so a form that wants the full list must hold a reference to every handler that was attached. If another component subscribed, the form cannot detach it at all. A handler could also consult its own flag, but then each handler needs the same flag, and someone still has to rebuild the list that is already on screen. The grid is the one object that knows both the subscribers and the display, so the switch belongs there.

I add a boolean property, PropertyFilterEnabled, and make the existing condition require it along with a non-null handler. When it is false, the method does what it already does with no subscribers: the event arguments come back to the tab untouched. That is a path the tab must already cope with, since a grid without handlers takes it today. I prefer this to clearing and restoring the delegate behind the scenes, because a handler attached or detached while the filter is off would then have to be merged into the saved copy. With a separate flag, the subscriptions are never touched.

Take an object whose tab builds the list Name, Tag, Text, and a handler that drops Tag. At present the handler always runs and the grid shows Name and Text. With the new property left at true, the result is the same. Set to false, handler2 is still non-null but is not called, so Tag stays and all three rows appear. Set back to true, the list is rebuilt, the same handler runs again and Tag disappears.

The flag alone is not enough, because filtering happens only while a list is being built. Flipping it would otherwise have no effect until the selection next changed, which would look like a broken switch. The setter therefore calls Refresh, which on a PropertyGrid rebuilds the entries for the current selection. It does so only when the value really changes, so assigning the current value again causes no needless rebuild. One hazard follows: a handler that changes the property while it is being called would start a rebuild inside a rebuild. I state that in the remarks and don't build machinery for it, since a handler has no good reason to flip the switch.

The default has to be true so that the sample form, which just constructs the grid, and every other existing user keep the filtering they have. An uninitialised bool would be false, so the field needs an initializer. C# runs field initializers before the base constructor, which means the value is in place even if PropertyGrid builds something during its own construction. The DefaultValue attribute matches it, so the designer writes the property into form code only when someone turns filtering off. Category and Description follow the style of the event. The file's opening comment says subscribers get their chance each time a list is built, so it needs the exception added.

A test should attach a counting handler that hides one property, select an object, and check that the property is absent. It should then turn the filter off and check that the property appears without reselecting and that the handler count has not moved, and finally turn it on and check that the property is hidden again. A further check should confirm that a fresh grid reports true.

@@ -2,7 +2,8 @@
  * Provides a property grid, checked against KWF1LicenseProvider at construction, whose every
  * property tab is a ModifiedTab pointing back at the grid. When a tab builds the property list for
  * the selected object, it calls RaisePropertyFilter, giving PropertyFilter subscribers a chance to
- * change the list before the grid shows it.
+ * change the list before the grid shows it. While PropertyFilterEnabled is false the subscribers
+ * are left out and the grid shows the list as the tab built it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public delegate void PropertyFilterEventHandler(object sender, DGLPropertyFilterEventArgs e);
         private PropertyFilterEventHandler m_PropertyFilter;
 
+        // The initializer runs before the PropertyGrid constructor, so the filter is already on for
+        // any list that is built during construction.
+        private bool m_PropertyFilterEnabled = true;
+
         public DGLPropertyGrid()
         {
             KWF1LicenseProvider.CheckLicense(typeof(DGLPropertyGrid), this);
@@ -36,6 +41,36 @@
             x.Parent = this;
             return x;
         }
+
+        /// <summary>
+        /// Gets or sets whether PropertyFilter subscribers may change the list of properties.
+        /// </summary>
+        /// <remarks>
+        /// While this is false the PropertyFilter event is not raised and the grid shows the list as
+        /// its tab built it. Subscribers stay attached and are called again once it is true.
+        /// Changing the value rebuilds the list for the selected object, so do not change it from
+        /// within a PropertyFilter handler.
+        /// </remarks>
+        [DescriptionAttribute("Indicates whether a component's properties are filtered.")]
+        [Category("Designer")]
+        [DefaultValue(true)]
+        public bool PropertyFilterEnabled
+        {
+            get { return m_PropertyFilterEnabled; }
+            set
+            {
+                if (m_PropertyFilterEnabled == value)
+                {
+                    return;
+                }
+
+                m_PropertyFilterEnabled = value;
+                // Filtering happens only while a tab builds a list, so the list on screen has to be
+                // built again.
+                Refresh();
+            }
+        }
+
                 /// <summary>
         /// Occurs when a component's properties is being filtered.
         /// </summary>
@@ -54,7 +89,8 @@
             // Copying the field first means that a handler removed on another thread between the
             // null check and the call cannot turn the call into a null dereference.
             PropertyFilterEventHandler handler2 = this.m_PropertyFilter;
-            if (handler2 != null)
+            // With the filter off the grid behaves as if nobody had subscribed.
+            if (m_PropertyFilterEnabled && handler2 != null)
             {
                 handler2(this, e);
             }
